Looking up a composite product returns only its active components. Rows in es1c that are not active are filtered out by the query itself, so a caller cannot tell a composite with no components from one whose components have been deactivated, nor find out which ones they are. Let callers ask for the inactive components as well, and make sure the two groups can never be confused, because existing code loops over the component list and must not start handling deactivated products. Lookups that do not ask for them must keep returning the same products as today.

The restriction to active components sits in the text of the query: LocalizarPorCodigo always ends its where clause with es1_ativo = 1. The select list carries only es1_cod and es1_empresa, so nothing downstream knows that other rows exist, and Produtos comes back short or empty without a hint as to why. A screen or check that wants to explain an empty composite has to query es1c on its own, repeating the table and column knowledge that belongs here.

The need is therefore twofold: the where clause has to become less strict on request, and each row has to say whether it is active. Dropping the condition alone would not do, because every row ends in the same produtos.Add(produto) and the caller would receive a mixed list with no way to separate it. So es1_ativo joins the select list, and the loop decides where each Produto goes.

I considered putting everything into Produtos and leaving the caller to filter, but a Produto is resolved only by code and company, and es1_ativo belongs to the es1c row that links it to the composite. The product itself probably cannot answer whether that link is active. A separate list, ProdutosInativos, keeps the meaning of Produtos intact. That matters because the future price update walks LocalizarPorCodigo(prod.Codigo, prod.Empresa).Produtos, and a deactivated component slipping in there would be processed like any other.

For the switch I prefer a third parameter, incluirInativos, defaulting to false, over a second public method, since the two lookups share everything except one condition. The existing two-argument call compiles unchanged and still gets the es1_ativo = 1 condition. Off is also the right default for cost: every row leads to its own Produto.LocalizarPorCodigo call, so inactive rows should be resolved only when somebody wants them.

Take item 100 in company 1 with three rows: component 11 with es1_ativo 1, component 12 with 0, and component 13 with a null. Today the where clause reads es1_item = 100 and es1_empresa = 1 and es1_ativo = 1, so Produtos holds only 11 and the other two vanish. With the new lines a two-argument call builds the same where clause and Produtos again holds only 11, with ProdutosInativos empty. Passing true leaves the last condition off: Produtos still holds 11, and ProdutosInativos holds 12 and 13.

The null is the edge case worth care. In SQL, null = 1 is not true, so such a row already counts as not active today. Convert.ToInt32 on a DBNull value would throw, which would make the wider lookup fail on data that the narrow one simply skips. Checking IsDBNull first and treating null as inactive keeps both modes in agreement. For the value itself I go through GetValue and Convert.ToInt32, so the code does not depend on the exact numeric type of the column.

ProdutosInativos starts as an empty list on the property itself, so it is never null on a freshly built composite. An empty list can mean either that there are no inactive components or that they were not requested, and its comment has to say so. The opening comment speaks of active components only and the loader's summary does not mention the split, so both need rewording. AlimentaValoresCorrentes keeps running for every row, inactive ones included, and now receives a reader with one more column; it probably ignores columns it does not use, but that still has to be checked.

A test should pin down the three-row case in both modes: the default call yields exactly the active component and an empty ProdutosInativos, and the wider call yields the same Produtos plus the zero and null rows in the other list. A second case should cover a composite with only inactive rows, where Produtos is empty in both modes and only the wider call shows why. An item without any rows should give two empty lists.

@@ -1,8 +1,9 @@
 /*
- * Loads the active component products of a composite product: one query against es1c picks rows
- * for an item and company, and each row is resolved to a full Produto by code and company. The
- * composite object and its product list are built together and returned even when no row matches,
- * so callers get an empty list rather than null.
+ * Loads the component products of a composite product: one query against es1c picks rows for an
+ * item and company, and each row is resolved to a full Produto by code and company. Active
+ * components go to Produtos; inactive ones are read only on request and kept apart in
+ * ProdutosInativos. The composite object and its lists are built together and returned even when
+ * no row matches, so callers get empty lists rather than null.
  */
 using LinearMonitorCommons.DB;
 using LinearMonitorCommons.Model;
@@ -16,11 +17,21 @@
 {
     public class ProdutoComposto : BaseModel
     {
+        /// <summary>
+        /// Active components of the composite.
+        /// </summary>
         public List<Produto> Produtos { get; set; }
 
         /// <summary>
-        /// Runs the given query and turns each row's es1_cod and es1_empresa into a Produto,
-        /// passing the reader to AlimentaValoresCorrentes on every row as well. Any exception is
+        /// Components whose es1c row is not active. Filled only when the lookup asks for them, so
+        /// an empty list may also mean that they were not requested.
+        /// </summary>
+        public List<Produto> ProdutosInativos { get; set; } = new List<Produto>();
+
+        /// <summary>
+        /// Runs the given query and turns each row's es1_cod and es1_empresa into a Produto, placed
+        /// in Produtos or ProdutosInativos according to es1_ativo (null counts as inactive), and
+        /// passes the reader to AlimentaValoresCorrentes on every row as well. Any exception is
         /// logged and rethrown, so no partial result is returned.
         /// </summary>
         private static ProdutoComposto LocalizarProdutoComposto(string query)
@@ -41,7 +52,18 @@
                             Produto produto = Produto.LocalizarPorCodigo(codigo, empresaCodigo);
 
                             produtoComposto.AlimentaValoresCorrentes(qry);
-                            produtos.Add(produto);
+
+                            int colunaAtivo = qry.GetOrdinal("es1_ativo");
+                            bool ativo = !qry.IsDBNull(colunaAtivo) && Convert.ToInt32(qry.GetValue(colunaAtivo)) == 1;
+
+                            if (ativo)
+                            {
+                                produtos.Add(produto);
+                            }
+                            else
+                            {
+                                produtoComposto.ProdutosInativos.Add(produto);
+                            }
                         }
                     }
                 }
@@ -55,11 +77,20 @@
             }
         }
 
-        public static ProdutoComposto LocalizarPorCodigo(long codigoProduto, int codigoEmpresa)
+        /// <summary>
+        /// Finds the components of a composite product. Inactive components are left out unless
+        /// incluirInativos is true, and then they are returned in ProdutosInativos only.
+        /// </summary>
+        public static ProdutoComposto LocalizarPorCodigo(long codigoProduto, int codigoEmpresa, bool incluirInativos = false)
         {
-            var query = "select es1_cod, es1_empresa";
+            var query = "select es1_cod, es1_empresa, es1_ativo";
             query += " from es1c";
-            query += $" where es1_item = {codigoProduto} and es1_empresa = {codigoEmpresa} and es1_ativo = 1";
+            query += $" where es1_item = {codigoProduto} and es1_empresa = {codigoEmpresa}";
+
+            if (!incluirInativos)
+            {
+                query += " and es1_ativo = 1";
+            }
 
             return LocalizarProdutoComposto(query);
         }
